The diagnostics chart keeps axis settings from whatever was viewed before. If a file covering less than a day is viewed, the X labels switch to time only and never switch back, so a later multi-day view shows times with no dates. Clearing the chart leaves the old Y limits in place. A view with no diagnostics records, or with a flat series, pushes empty or zero-width limits onto the axes. The axes should reflect only the data currently plotted, and fall back to the chart's initial settings when there is nothing to scale to.

Today ViewData sends every ePies4Diagnostics record through three PointControl objects. It then sets axis state from what they report. The X label format changes in one direction only: when pcTOF1.Range.Days < 1, both areas get "HH:mm:ss.ff". There is no else branch. Once a short file has been viewed, every later view keeps the time-only format. Clear calls base.Clear and empties Series[1] and Series[2]. It does nothing to the axes, so neither the label format nor the Y limits go back to what Init set.

Here is a concrete case. The first view spans six hours, so Range.Days is 0 and both formats become "HH:mm:ss.ff". The second view spans three days, so Range.Days is 3 and the if is skipped. The labels still show only times, and the user cannot tell which day a point belongs to. With the change, the three-day view takes the else branch and restores the formats each area had when Init ran.

The Y limits have two weak spots of their own. If the list holds no diagnostics records, nothing is plotted, yet the axes still get MinimumY and MaximumY from empty PointControls. Those are probably their starting sentinels, not real values. If a series is flat, the axis gets a zero-width range. A single diagnostics record with magnitude 12 sets ChartAreas[1].AxisY.Minimum and Maximum both to 12, and the chart has no span to draw in. Two TOF values that happen to be equal do the same to the upper area.

For the X format I store what Init finds. Right after Init creates the second area, I read the AxisX.LabelStyle.Format of both areas into fields. I don't hardcode a date format here, because whatever base setup or CreateChartArea put in place is the format the other views expect. The magnitude maximum of 30 that Init sets becomes a named constant. That way Init and the reset share one value, and the comment above it says the value also returns after Clear and after a view with nothing to plot.

For the Y axes I set Minimum and Maximum to double.NaN whenever there is no usable range. NaN is how the chart's axes mean "automatic", so a flat series scales itself around its value. For magnitude, IsStartedFromZero keeps the axis anchored at zero. I considered padding min and max by a fixed amount. The right padding differs between travel times formatted to F4 and whole-number magnitudes, and automatic scaling already handles both well.

To find out whether anything was plotted, I count records inside the existing if rather than ask PointControl. Counting relies only on code in this class. When the count is zero, ViewData resets the axes and returns early. It skips the Range check, which for an empty set would probably also pick the time-only format for no reason. The reset goes in a small private helper: it sets both X formats back, sets both upper-area Y limits and the magnitude minimum to NaN, and puts the magnitude maximum back to the constant. Clear calls the same helper after clearing the series, so a cleared chart looks as Init left it. The comment in Clear is updated to say so.

A few edge cases remain. Clear and ViewData already index Series[1] and Series[2], so both already assume Init has run, and the stored formats are set by then. Records of other PIESData types are still skipped and are not counted, so a list with only those behaves like an empty one. The loop keeps its PIESData cast as it is; that behaviour is outside this change. The factory builds this class with its parameterless constructor, and that constructor is unchanged.

A test should view a sub-day data set and then a multi-day one, and check that the second leaves the X formats equal to those captured at Init. It should view a single record and check that both Y axes of the affected area report NaN limits. It should view a list with no diagnostics records and check that the magnitude maximum is 30 and the other limits are NaN. Finally, it should call Clear after a normal view and check the same reset state.

@@ -14,6 +14,14 @@
 {
     public class dvPies4Diagnostics : dvBase
     {
+        // Default top of the magnitude axis, used by Init and whenever the axes are reset.
+        private const double m_dMagnitudeMaximum = 30;
+
+        // X label formats the chart areas had when Init ran. They are restored when the plotted
+        // data spans a day or more, when nothing is plotted and when the chart is cleared.
+        private string m_sTofXFormat;
+        private string m_sMagnitudeXFormat;
+
         public dvPies4Diagnostics()
         {
             m_eType = SensorDataTypes.ePies4Diagnostics;
@@ -41,8 +49,10 @@
             cha.ChartAreas[1].AxisY.IsStartedFromZero = true;
             cha.ChartAreas[1].AxisY.Title = "Magnitude";
             // This fixed maximum applies until ViewData replaces it with the plotted magnitude
-            // range.
-            cha.ChartAreas[1].AxisY.Maximum = 30;
+            // range, and again after Clear or a view with no diagnostics records.
+            cha.ChartAreas[1].AxisY.Maximum = m_dMagnitudeMaximum;
+            m_sTofXFormat = cha.ChartAreas[0].AxisX.LabelStyle.Format;
+            m_sMagnitudeXFormat = cha.ChartAreas[1].AxisX.LabelStyle.Format;
             cha.ChartAreas[1].AxisY.LabelStyle.Format = "F0";
             // The series is added under the area's name and renamed just after. As the third
             // series, it must sit at position 2.
@@ -69,6 +79,7 @@
             PointControl pcMagnitude = new PointControl(cha.Series[2]);
             pcMagnitude.NumberOfDecimalPlaces = 0;
 
+            int nPlotted = 0;
             foreach (PIESData rec in ls)
             {
                 // The foreach still casts each element to PIESData. The DataType check then drops
@@ -79,7 +90,16 @@
                     // The second time of flight comes from the first Diagnostics element.
                     pcTOF2.AddXY(rec.LogTime, rec.Diagnostics[0]);
                     pcMagnitude.AddXY(rec.LogTime, rec.Magnitude);
+                    nPlotted++;
                 }
+            }
+
+            // Nothing of this type was plotted, so there is no range to scale to: go back to the
+            // settings Init gave the chart rather than keep those of an earlier view.
+            if (nPlotted == 0)
+            {
+                ResetAxes(cha);
+                return;
             }
 
             //if duration is less than a day format the labels to time so the user can see the movement
@@ -88,24 +108,43 @@
                 cha.ChartAreas[0].AxisX.LabelStyle.Format = "HH:mm:ss.ff";
                 cha.ChartAreas[1].AxisX.LabelStyle.Format = "HH:mm:ss.ff";
             }
+            else
+            {
+                cha.ChartAreas[0].AxisX.LabelStyle.Format = m_sTofXFormat;
+                cha.ChartAreas[1].AxisX.LabelStyle.Format = m_sMagnitudeXFormat;
+            }
 
-            //set axes limits
+            //set axes limits, leaving a flat series to scale itself around its value
             double min = Math.Min(pcTOF1.MinimumY, pcTOF2.MinimumY);
             double max = Math.Max(pcTOF1.MaximumY, pcTOF2.MaximumY);
-            cha.ChartAreas[0].AxisY.Minimum = min;
-            cha.ChartAreas[0].AxisY.Maximum = max;
+            cha.ChartAreas[0].AxisY.Minimum = max > min ? min : double.NaN;
+            cha.ChartAreas[0].AxisY.Maximum = max > min ? max : double.NaN;
 
-            cha.ChartAreas[1].AxisY.Minimum = pcMagnitude.MinimumY;
-            cha.ChartAreas[1].AxisY.Maximum = pcMagnitude.MaximumY;
+            bool bMagnitudeSpan = pcMagnitude.MaximumY > pcMagnitude.MinimumY;
+            cha.ChartAreas[1].AxisY.Minimum = bMagnitudeSpan ? pcMagnitude.MinimumY : double.NaN;
+            cha.ChartAreas[1].AxisY.Maximum = bMagnitudeSpan ? pcMagnitude.MaximumY : double.NaN;
 
+        }
+
+        // Puts the X label formats and Y limits of both areas back to what Init left them as.
+        private void ResetAxes(Chart cha)
+        {
+            cha.ChartAreas[0].AxisX.LabelStyle.Format = m_sTofXFormat;
+            cha.ChartAreas[1].AxisX.LabelStyle.Format = m_sMagnitudeXFormat;
+            cha.ChartAreas[0].AxisY.Minimum = double.NaN;
+            cha.ChartAreas[0].AxisY.Maximum = double.NaN;
+            cha.ChartAreas[1].AxisY.Minimum = double.NaN;
+            cha.ChartAreas[1].AxisY.Maximum = m_dMagnitudeMaximum;
         }
 
         public override void Clear(Chart cha, System.Windows.Forms.ListView lv)
         {
             base.Clear(cha, lv);
-            // Series 1 and 2 were added by Init and are cleared here after the base call.
+            // Series 1 and 2 were added by Init and are cleared here after the base call, and
+            // the axes return to their Init settings so no earlier view's scaling remains.
             cha.Series[1].Points.Clear();
             cha.Series[2].Points.Clear();
+            ResetAxes(cha);
         }
     }
 }
